Importing NF-e XML into a CTe load order accepts the same invoice again and again. The manual entry panel refuses an access key that is already in the order, but the import path never checks, so a repeated note appears twice with its products. The manual check also misses a key typed with spaces or punctuation.

A note already in the order must be left out of the import, and the user told which keys were skipped, in one message per import rather than one per note. Notes without a key must never count as repeats of each other.

Two of the ways of getting an invoice into the order, the manual panel and the import, disagree about repeats. The manual panel compares the typed key with the keys in _model.Notas and shows "Chave de acesso já foi adicionada!" when it finds a match. The conversion of an InfNFe starts by reading the selected emitter and goes on to build the invoice without ever asking whether its key is there. The import handler adds no check of its own either: it loops over notasSelecionadas and passes each note on.

The consequence is more than a cosmetic double row. According to its own summary, the conversion makes one product per Det item and registers missing partners from the note's data. A second pass of the same note therefore duplicates the invoice together with its products, and whatever is later derived from the order probably counts the goods twice. Opening the import again and picking an overlapping selection is an ordinary thing to do, so this is easy to hit.

The check belongs at the top of adicionaNotaOrdemCarga, before anything else happens. Placed there, a repeated note causes no partner lookup and no registration, and no product gets in ahead of the refusal. Checking only in the import button would leave the method open to its other callers, and I know that the event code of this control calls adicionaNotaOrdemCarga as well.

The existing comparison is plain string equality, which is weak for a key that people type. Access keys are commonly printed in groups of four, so a typed key can carry spaces that an imported one lacks. I compare only the letters and digits of both sides. I keep letters instead of reducing to digits, because dropping them could make two different keys look equal. The comparison does not touch what is stored: NfeChave still receives the key as it comes.

Take a short key for illustration. The order holds 35240600 and the user types 3524 0600. Today the two strings differ, Any returns false and the manual panel does not object. With the normalised comparison both become 35240600, the existing error appears and isValid turns false. For the import, if 35240600 is in the order and the same note is selected, today a second invoice is created; afterwards the method returns early and _model.Notas keeps its single entry.

Blank keys need a deliberate decision. If empty were compared with empty, the second note without a key would be rejected as a repeat of the first, which is wrong because nothing identifies either of them. So a key with no letters or digits is never a repeat. This changes one corner of the manual panel: an empty key next to a note stored with an empty key triggers the duplicate error today and will not any more. Whether an empty key is acceptable at all remains a matter for the validator on teChaveNF, which probably demands a value.

Telling the user needs some care, because skipping silently would look like a failed import. A message box inside the conversion is right for a single call, yet an import with ten repeats would then open ten boxes. I therefore let the method report through a small private list. While the import loop runs the list exists and collects keys; outside it the list is null and the warning is shown at once.

I considered making adicionaNotaOrdemCarga return a bool, so that the loop could do the collecting. That changes the signature of a public method, and another overload with the same name takes a notafiscal, so the two would no longer match. I also considered having the handler test each key before the call, but then the rule would live in two places. The list keeps the public signature as it is, at the cost of a little state whose lifetime is confined to one handler.

That lifetime has to be safe. The list is created just before the loop and set back to null in the finally block that already disposes the control and the form. If a conversion throws halfway, the exception still propagates as it does now, and a later single call does not write into a forgotten list. In that case the summary is not shown, which I accept, since the error matters more than the skipped keys.

Because the check runs against _model.Notas on every pass of the loop, a note that occurs twice within one selection is caught too: the first occurrence is added and the second finds it. The collected list holds each key only once, so a note selected three times is still named on one line. With a selection of A, B, A and an order that already holds B, the result is A added once and a single message naming B and A, in the order they were met.

For the manual panel I only swap the condition. The text, the icon and the habit of letting every validator run before the early return stay as they are, and the comment beside it needs to mention the looser comparison. The header comment should also state the rule for both paths, since it describes how the import hands its notes over.

A test should pin down that importing a note whose key is present leaves the counts of invoices and products unchanged, that the same holds when the stored key has spaces, and that two notes with blank keys are both accepted. It should also cover a mixed selection, where new notes go in and the repeated ones are reported together. The message box makes this awkward to automate, so the comparison is the part most worth exercising on its own. I still have to check that the notes chosen in the import screen are InfNFe objects, as the handler's wording suggests; if they were notafiscal entities, the other overload would need the same rule.

@@ -6,7 +6,8 @@
  * object reference through NotaFiscal, and removerNF uses that reference to find them. Invoice
  * generation and the volume screen both save the order first when its Id is still 0. The file also
  * handles screen load, F5 saving, cancelling and XML import, which passes each chosen note to
- * adicionaNotaOrdemCarga.
+ * adicionaNotaOrdemCarga. A note whose access key is already in the order is refused by both the
+ * XML import and the manual panel, and the import reports all refused keys in a single message.
  */
 using BancoDados;
 using clIntegracaoFrete;
@@ -33,10 +34,19 @@
         /// <summary>
         /// Turns one NF-e into an invoice model plus one product model per Det item. Recipient and
         /// sender are resolved to registered partners, and partners that are missing are registered
-        /// from the note's own data.
+        /// from the note's own data. A note whose access key is already in the order is not added
+        /// again, and the user is warned about it.
         /// </summary>
         public void adicionaNotaOrdemCarga(InfNFe notaFiscal)
         {
+            // The check comes first so that a repeated note neither registers partners or products
+            // nor leaves rows behind.
+            if (chaveJaAdicionada(notaFiscal.Chave))
+            {
+                avisarChaveRepetida(notaFiscal.Chave);
+                return;
+            }
+
             // The emitter chosen in tbEmitente can be null when nothing is selected, which is why
             // every use below goes through ?.
             var emit = tbEmitente.ObjetoSelecionado as BancoDados.emitente;
@@ -175,6 +185,56 @@
             lueNotaAdicionada.Properties.DataSource = _model.Notas;
         }
 
+        // Repeated keys found by the running XML import. It is null outside the import, and each
+        // repeated note is then reported at once.
+        private List<string> _chavesRepetidas;
+
+        /// <summary>
+        /// Tells whether a note with this access key is already in the order. Spaces and
+        /// punctuation are ignored, and a blank key never counts as repeated.
+        /// </summary>
+        private bool chaveJaAdicionada(string chave)
+        {
+            string chaveNormalizada = normalizarChave(chave);
+            if (chaveNormalizada.Length == 0) return false;
+
+            return _model.Notas.Any(n => normalizarChave(n.NfeChave) == chaveNormalizada);
+        }
+
+        private static string normalizarChave(string chave)
+        {
+            // Only letters and digits identify the note. A null key becomes an empty text.
+            return new string((chave ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the key for the summary of the running import, or shows it right away when no
+        /// import is running.
+        /// </summary>
+        private void avisarChaveRepetida(string chave)
+        {
+            if (_chavesRepetidas == null)
+            {
+                exibirChavesRepetidas(new List<string> { chave });
+                return;
+            }
+
+            if (!_chavesRepetidas.Contains(chave))
+                _chavesRepetidas.Add(chave);
+        }
+
+        private void exibirChavesRepetidas(List<string> chaves)
+        {
+            if (!chaves.Any()) return;
+
+            XtraMessageBox.Show(
+                "As notas abaixo já estão na ordem de carga e não foram adicionadas novamente:\r\n" +
+                string.Join("\r\n", chaves),
+                "Atenção",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Valida os campos do painel "Adicionar NF Manual" e adiciona a nota em memória à listagem.
         /// </summary>
@@ -193,8 +253,9 @@
             // Verifica duplicidade de chave de acesso
             string chaveNFe = teChaveNF.EditValue?.ToString() ?? string.Empty;
             // A key already in _model.Notas blocks the add. For example, entering the same access
-            // key twice shows this error the second time and adds nothing.
-            if (_model.Notas.Any(n => n.NfeChave == chaveNFe))
+            // key twice shows this error the second time and adds nothing, even when one of them
+            // was typed with spaces or punctuation.
+            if (chaveJaAdicionada(chaveNFe))
             {
                 XtraMessageBox.Show("Chave de acesso já foi adicionada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 isValid = false;
@@ -703,11 +764,20 @@
                 // or null selection adds nothing. The control and the form are disposed even if a
                 // conversion throws.
                 if(control.notasSelecionadas != null && control.notasSelecionadas.Any())
+                {
+                    // While this list exists, repeated notes are collected in it, so the user
+                    // gets one message for the whole import.
+                    _chavesRepetidas = new List<string>();
+
                     foreach (var nota in control.notasSelecionadas)
                         adicionaNotaOrdemCarga(nota);
+
+                    exibirChavesRepetidas(_chavesRepetidas);
+                }
             }
             finally
             {
+                _chavesRepetidas = null;
                 control.Dispose();
                 form.Dispose();
             }
